The AMD legacy sensor engine trusts every provider never to throw. If initializing a provider or attaching the SMU backend fails, the whole start fails and the fallback providers further down the list are never tried. If a provider throws during polling, the exception escapes on the background thread, which takes down the application. Either way one broken backend costs every AMD sensor reading. A provider that misbehaves should count as unavailable at start, or be dropped after repeated failures while polling. The others should keep publishing readings, and callers should stop getting a frozen snapshot once nothing is left to poll.

Start walks the list that CreateProviders builds. For each provider it calls Initialize, attaches a RyzenAdjSmuAccess when the provider is a RyzenSmuProvider, and then keeps or disposes the provider depending on IsAvailable. None of this is guarded. These calls reach into hardware backends: MSR access through PawnIO or WinRing0, a native RyzenAdj library, and LibreHardwareMonitor. A missing DLL, a driver refusal or a bad register read shows up as an exception. That exception leaves Start at once. The providers not yet visited in the local list are never initialized and never disposed. LibreAmdSensorProvider, which is always last and meant to be the catch-all fallback, is never reached, and the window gets an exception instead of a plain false.

Poll is worse. It calls provider.Update(snapshot) for each kept provider inside a plain foreach, with nothing around it. An exception on a background thread that nobody catches ends the process in .NET, so one bad read from one provider closes the whole tool. If the host ever catches it some other way, the thread is still dead and _latestSnapshot keeps the last value forever. TryGetSnapshot would go on returning true with frozen numbers.

Take a family 0x17 machine whose providers come up as ZenAmdSensorProvider, RyzenSmuProvider and LibreAmdSensorProvider, where the SMU backend loads but every Update throws. With the present lines, the first cycle lets the Zen provider fill its values, the SMU provider throws, and the process terminates before the Libre provider runs or any snapshot is written. With the new lines, cycle one and cycle two each publish a snapshot holding the Zen and Libre values, and the SMU provider's failure count goes to 1 and then 2. On cycle three the count reaches MaxConsecutiveFailures, which I set to 3, so the SMU provider is removed from _providers and disposed. From cycle four on only the two healthy providers are polled.

The priority design makes this a natural fit. Providers fill only values that are still empty, so when a higher-priority provider fails, the lower ones fill the gap in the same cycle without any extra logic. A half-filled snapshot from a provider that threw partway through is still usable, because later providers only fill what is missing.

For Start, I move the body of the loop into a helper that runs Initialize, the SMU attach and the IsAvailable check inside one try. It returns false on any exception. The loop then keeps the provider or disposes it exactly as before. A provider whose initialization throws is treated the same as one that reports itself unavailable. So a Zen provider that throws in Initialize is disposed, and the SMU and Libre providers are still tried. Start returns false only when nothing came up, which matches its documented contract. I keep the comment about the SMU provider with the attach call it describes.

For polling, I considered simply wrapping Update in a catch and carrying on forever. That stops the crash, but a provider that fails every second would keep hitting a broken driver path indefinitely, and some backends are slow to fail. I also considered dropping a provider on its first exception. That seems too harsh for sensors, where one read can fail transiently while a core parks or the SMU is busy. A small consecutive-failure budget handles both cases. A success clears the count, so occasional hiccups never add up to retirement. Only an unbroken run of failures retires the provider.

I keep the counts in a Dictionary keyed by provider instead of a parallel list, so that removing a provider from _providers cannot misalign anything. Only the poll thread touches the dictionary while it runs. Start fills _providers before the thread exists, and Dispose clears both after Join returns, so no lock is needed. The loop becomes an indexed for so a retired provider can be removed in place, decrementing the index so the next provider is not skipped.

When the last provider is retired there is nothing left to read. If the loop kept publishing empty snapshots, or left the last real one in place, the caller could not tell live data from dead. So the poll thread writes null to _latestSnapshot and returns, and TryGetSnapshot then reports false. The window should already handle that case, because it is what a caller sees before the first cycle completes. I document this on TryGetSnapshot since callers will notice it.

Dispose also needs care. It disposes providers in a loop, and one provider throwing from Dispose would leave the rest undisposed and the list uncleared. Some of these providers probably hold driver handles or native library state. I route every disposal, in Start, in retirement and in Dispose, through one helper that swallows the exception, so shutting down one provider never blocks the others. Dispose also clears the failure counts along with the list.

I deliberately catch Exception broadly in these few places. The failures come from native loading, interop and driver calls whose exception types vary, and the policy is the same for all of them: treat the provider as failed and keep going. Cancellation does not travel through exceptions here, since Poll checks IsCancellationRequested and waits on the token's handle, so a broad catch swallows nothing the loop depends on. I am not adding any reporting. The engine has no reporting path today, and the visible effect, a provider no longer contributing, is enough for this change.

Some things do not change. The order from CreateProviders stays the same, the poll interval stays the same, and Start still returns true when already started. A machine with no usable provider still gets false from Start and false from TryGetSnapshot, so the existing test holds. The class summary and the Start summary need wording for the new behavior: a throwing provider counts as unavailable, and a repeatedly failing one is dropped.

A test should pin three things. A provider whose Initialize throws must not stop Start from trying the rest. A provider whose Update throws must not stop the others from filling the snapshot, and it must be gone after three straight failures but not after two failures separated by a success. Once every provider is retired, TryGetSnapshot must return false. The providers are created inside a private static method, so those cases probably need a seam for injecting fake providers, which likely still has to be added on the test side. The no-provider case can be pinned as it stands.

@@ -11,18 +11,23 @@
     /// Joins the AMD sensor library to the main window: detects the processor, keeps the providers
     /// its family calls for that come up available, and polls them on a background thread. Each
     /// cycle fills a fresh snapshot, since the providers only fill values that are still empty.
+    /// A provider that throws while coming up counts as unavailable; one that throws on several
+    /// polls in a row is dropped, so the providers after it keep filling the snapshot.
     /// </summary>
     public sealed class AmdLegacySensorEngine : IDisposable
     {
         private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+        private const int MaxConsecutiveFailures = 3;
 
         private readonly List<IAmdSensorProvider> _providers = new();
+        private readonly Dictionary<IAmdSensorProvider, int> _consecutiveFailures = new();
         private readonly CancellationTokenSource _stop = new();
         private Thread? _pollThread;
         private AmdCpuSensorSnapshot? _latestSnapshot;
 
         /// <summary>
-        /// Returns false, and polls nothing, when no provider is available on this machine.
+        /// Returns false, and polls nothing, when no provider is available on this machine. A
+        /// provider whose initialization or backend throws counts as unavailable.
         /// </summary>
         public bool Start()
         {
@@ -33,16 +38,10 @@
 
             foreach (IAmdSensorProvider provider in CreateProviders(cpuInfo))
             {
-                provider.Initialize(cpuInfo);
-
-                // The SMU provider becomes available only through its backend.
-                if (provider is RyzenSmuProvider smuProvider)
-                    smuProvider.AttachSmuAccess(new RyzenAdjSmuAccess());
-
-                if (provider.IsAvailable)
+                if (TryBringUp(provider, cpuInfo))
                     _providers.Add(provider);
                 else
-                    provider.Dispose();
+                    DisposeQuietly(provider);
             }
 
             if (_providers.Count == 0)
@@ -53,6 +52,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false before the first poll completes, and again once every provider has been
+        /// dropped for failing, so callers never hold on to a snapshot that is no longer updated.
+        /// </summary>
         public bool TryGetSnapshot(out AmdCpuSensorSnapshot? snapshot)
         {
             snapshot = Volatile.Read(ref _latestSnapshot);
@@ -108,11 +111,85 @@
             {
                 var snapshot = new AmdCpuSensorSnapshot();
 
-                foreach (IAmdSensorProvider provider in _providers)
-                    provider.Update(snapshot);
+                for (int i = 0; i < _providers.Count; i++)
+                {
+                    IAmdSensorProvider provider = _providers[i];
+
+                    if (TryUpdate(provider, snapshot))
+                    {
+                        _consecutiveFailures.Remove(provider);
+                        continue;
+                    }
+
+                    _consecutiveFailures.TryGetValue(provider, out int failures);
+                    failures++;
+
+                    if (failures < MaxConsecutiveFailures)
+                    {
+                        _consecutiveFailures[provider] = failures;
+                        continue;
+                    }
+
+                    _consecutiveFailures.Remove(provider);
+                    _providers.RemoveAt(i--);
+                    DisposeQuietly(provider);
+                }
+
+                if (_providers.Count == 0)
+                {
+                    Volatile.Write(ref _latestSnapshot, null);
+                    return;
+                }
 
                 Volatile.Write(ref _latestSnapshot, snapshot);
                 _stop.Token.WaitHandle.WaitOne(PollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Initializes the provider and reports whether it came up available. A provider whose
+        /// initialization or backend throws counts as unavailable rather than failing the start.
+        /// </summary>
+        private static bool TryBringUp(IAmdSensorProvider provider, AmdCpuInfo cpuInfo)
+        {
+            try
+            {
+                provider.Initialize(cpuInfo);
+
+                // The SMU provider becomes available only through its backend.
+                if (provider is RyzenSmuProvider smuProvider)
+                    smuProvider.AttachSmuAccess(new RyzenAdjSmuAccess());
+
+                return provider.IsAvailable;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryUpdate(IAmdSensorProvider provider, AmdCpuSensorSnapshot snapshot)
+        {
+            try
+            {
+                provider.Update(snapshot);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void DisposeQuietly(IAmdSensorProvider provider)
+        {
+            try
+            {
+                provider.Dispose();
+            }
+            catch (Exception)
+            {
+                // A provider that cannot shut down cleanly must not keep the others from doing so.
             }
         }
 
@@ -123,9 +200,10 @@
             _pollThread = null;
 
             foreach (IAmdSensorProvider provider in _providers)
-                provider.Dispose();
+                DisposeQuietly(provider);
 
             _providers.Clear();
+            _consecutiveFailures.Clear();
             _latestSnapshot = null;
         }
     }
